Filling a large outline with a fine hatch gets disproportionately slow as the number of parallel lines grows, and a dense enough family can exhaust the call stack and take the host process down. The cost of collecting geometry should grow in step with the amount of geometry produced, and the number of lines should not be limited by stack depth. The pieces and their order must stay as they are. A family whose offset has no component across its lines should fail with an InvalidOperationException once a line meets the box, rather than never finishing.

The private CollectGeometry handles one line of the family and then calls itself for the next one, moved by offset. It only comes back when a line neither passes LineRectangleIntersectionCheck nor touches the box according to bb.Intersect. Each parallel line is therefore a live stack frame, and every frame holds its own List<GeometryBase> until all the lines beyond it are finished.

The time goes into how the results travel back. Each level does result.AddRange on the list returned by the level below, so a piece made on the tenth line is copied through nine enclosing lists before it reaches the public method, which copies it once more with its own AddRange. Make adds another short-lived list per interval, which is copied and dropped. The copying is quadratic in the number of lines, although the useful work is linear.

To put numbers on it, I take a horizontal family with Offset (0, 0.125), no origin shift, and a box 100 units high with the start in the middle. Going forward there are 50 units to cover, so about 400 lines and about 400 nested frames. With a dash period of 0.375 and a box 100 wide, each line carries roughly 267 drawn pieces. The present hops between levels come to 400 times 399 over 2, or 79,800, times 267, which is about 21 million reference copies for some 107 thousand pieces. With one shared list, each of those pieces is added once, apart from the list's own occasional growth.

The depth matters as much as the copying. The same family in a box 1,000 high needs about 4,000 frames, and nothing in the method bounds that number; it follows only from the outline's size and the spacing. In .NET a stack overflow cannot be caught, so the try and catch around the body give no protection, and the host would go down with it. Large outlines with fine spacing are an ordinary thing to ask of a hatch tool.

The recursive call is the last real step of the method, so it turns directly into a loop: build the line at source, collect its pieces, decide whether it met the box, then move source by the offset. I pass the result list in from the public method, and the private one appends to it and returns nothing. The forward pass fills the list first and the backward pass continues in the same list, which gives the order the two AddRange calls give now. Within a pass the nearest line still comes first, because today a level puts its own pieces in before those of the lines further on.

Make gets the same treatment. It receives the list as geos and keeps its existing Add calls, so the body needs very little change: the local list goes, and the places that return geos become plain returns or simply fall off the end. The null test on Make's result goes too, since none of its return statements hands back null. A zero-length interval still adds nothing, and an empty LineGeometry still adds a single LineCurve from start to end.

I considered keeping the recursion and only sharing the list. That would remove the quadratic copying but leave one frame per line, so the stack limit would remain. Working out the number of lines up front from the box and the offset would also avoid recursion, but it would replace the test that decides where to stop, and rounding near the box edge could then gain or lose a line. Keeping the same two checks in the same order is the safer choice.

I also leave the arithmetic alone. The parameter of origin still comes from line.ClosestParameter, and the next source is still the previous one plus the offset's first two components, accumulated step by step. Multiplying the offset by a line index might be neater, but it would move later lines by tiny rounding amounts. The step vector is built with a zero third component, as the present point addition does, so the lines stay in the plane.

One case needs a decision because the recursion hides it. With Offset (0, 0), each next source equals the last one, so once a line meets the box the present code recurses until the stack runs out. A bare loop would turn that crash into an endless run that keeps allocating, which is no improvement. The same probably applies to an offset such as (1, 0), which only slides along the line, assuming the box checks treat the line as unbounded.

So after a line has met the box, the loop throws InvalidOperationException if Offset[1] is zero, because that second value is the step across the lines in their own frame. I keep this check inside the loop, after the intersection test, so a family that misses the box entirely still contributes nothing. The one grey area is a skewed angle with a very small box, where the rounding of the direction might let a sliding line drift out eventually; a family with no step across its lines is not a meaningful hatch, so I accept an error there as well. The loader that builds families from text fields can keep doing so exactly as it does now.

The two comments that call the method recursive and mention a stack level per line stop being true, so the header and the summary need to describe the loop. The summary of Make should also say that it appends to the list it is given, since it no longer returns one.

A test should compare the full ordered output for a small outline with a dashed family, a solid family and one containing dots, checking endpoints as well as counts. A second case should use spacing fine enough to produce tens of thousands of lines and simply complete. A third should give a family Offset (0, 0) and expect InvalidOperationException when its line meets the box, and no geometry when its origin places the line well outside.

@@ -2,7 +2,7 @@
  * Holds one line family of a hatch pattern and turns it into Rhino geometry inside a closed
  * outline. A family is built either from a parsed text row or by rotating and scaling another
  * family, and both paths finish by computing the pattern period from the dash list. The public
- * CollectGeometry picks a start point near the outline's centroid. The private recursive
+ * CollectGeometry picks a start point near the outline's centroid. The private overload of
  * CollectGeometry then steps parallel lines forward and backward by the rotated offset until a
  * line misses the box. Make cuts each inside interval into dashes, gaps and dots according to the
  * pattern phase.
@@ -120,13 +120,11 @@
                 source_.Y += RhinoMath.Clamp(y, bb.Min.Y - source_.Y, bb.Max.Y - source_.Y);
                 var startPt = new Point3d(source_.X + Origin[0], source_.Y + Origin[1], 0);
                 //Working forward
-                var points = CollectGeometry(bb, c, startPt, drctn, offset, curvesToTrim);
-                result.AddRange(points);
+                CollectGeometry(bb, c, startPt, drctn, offset, curvesToTrim, result);
                 //Working backward
                 offset = new Vector3d(-offset[0], -offset[1], 0);
                 startPt.Transform(Transform.Translation(offset));
-                points = CollectGeometry(bb, c, startPt, drctn, offset, curvesToTrim);
-                result.AddRange(points);
+                CollectGeometry(bb, c, startPt, drctn, offset, curvesToTrim, result);
                 return result;
             }
             catch (Exception ex)
@@ -136,40 +134,38 @@
         }
 
         /// <summary>
-        /// Draws the line through source, then recurses to the next line one offset further on;
-        /// recursion stops at the first line that neither yields intervals nor touches the box, so
-        /// each generated line adds one stack level.
-        /// </summary>
-        private List<GeometryBase> CollectGeometry(BoundingBox2D bb, Curve c, Point3d source, Vector3d drctn, Vector3d offset, List<Curve> curveToTrim = null)
+        /// Draws the line through source, then moves one offset further on and repeats; it stops at
+        /// the first line that neither yields intervals nor touches the box. Pieces are appended to
+        /// result line by line. An offset with no step across the lines would never leave the box,
+        /// so it throws InvalidOperationException once a line has met the box.
+        /// </summary>
+        private void CollectGeometry(BoundingBox2D bb, Curve c, Point3d source, Vector3d drctn, Vector3d offset, List<Curve> curveToTrim, List<GeometryBase> result)
         {
             try
             {
-                List<GeometryBase> result = new List<GeometryBase>();
-                // The line spans one direction length from source, so interval parameters are
-                // distances along the direction measured from source.
-                var line = new Line(source, drctn);
-                List<Interval> intervals;
+                var step = new Vector3d(offset[0], offset[1], 0);
                 bool intersects;
-                // Intervals come from the box's check against outline c and the optional trim
-                // curves; each one is turned into pieces by Make.
-                if (bb.LineRectangleIntersectionCheck(line, c, out intervals, curveToTrim))
-                {
-                    if (intervals.Count > 0)
-                        intervals.ForEach(i =>
-                        {
-                            var geo = Make(line, source, i, bb);
-                            if (null != geo) result.AddRange(geo);
-                        });
-                    intersects = true;
-                }
-                else
-                    intersects = bb.Intersect(line);
-                if (intersects)
-                {
-                    Point3d origin = new Point3d(source) + new Point3d(offset[0], offset[1], 0);
-                    result.AddRange(CollectGeometry(bb, c, origin, drctn, offset, curveToTrim));
-                }
-                return result;
+                do
+                {
+                    // The line spans one direction length from source, so interval parameters are
+                    // distances along the direction measured from source.
+                    var line = new Line(source, drctn);
+                    List<Interval> intervals;
+                    // Intervals come from the box's check against outline c and the optional trim
+                    // curves; each one is turned into pieces by Make.
+                    if (bb.LineRectangleIntersectionCheck(line, c, out intervals, curveToTrim))
+                    {
+                        foreach (var interval in intervals)
+                            Make(line, source, interval, bb, result);
+                        intersects = true;
+                    }
+                    else
+                        intersects = bb.Intersect(line);
+                    if (intersects && Offset[1] == 0)
+                        throw new System.InvalidOperationException("Pattern offset without a step across the lines is not valid");
+                    source += step;
+                }
+                while (intersects);
             }
             catch (Exception ex)
             {
@@ -200,15 +196,14 @@
         /// <summary>
         /// Cuts one interval of line into pattern pieces whose phase comes from the distance to
         /// origin, so dashes line up across all intervals of one line. Callers pass the line's own
-        /// start as origin, so t is 0.
-        /// </summary>
-        private List<GeometryBase> Make(Line line, Point3d origin, Interval intrv, BoundingBox2D bb)
+        /// start as origin, so t is 0. The pieces are appended to geos.
+        /// </summary>
+        private void Make(Line line, Point3d origin, Interval intrv, BoundingBox2D bb, List<GeometryBase> geos)
         {
             try
             {
-                List<GeometryBase> geos = new List<GeometryBase>();
                 if (intrv.Min == intrv.Max)
-                    return geos;
+                    return;
                 double t = line.ClosestParameter(origin);
                 // find start point
                 Point3d start = line.PointAt(intrv.Min);
@@ -216,7 +211,7 @@
                 if (LineGeometry.Length == 0)
                 {
                     geos.Add(new LineCurve(start, end));
-                    return geos;
+                    return;
                 }
 
                 var length = (origin - start).Length;
@@ -305,7 +300,6 @@
                     }
                 }
                 while (end_ && patternTotalLength > 0);
-                return geos;
             }
             catch (Exception ex)
             {
